The two remote-focus tests each build a throwaway panel, push it onto UIControl's stack, press keys, and then close and destroy it by hand in the last two lines. The same create, close and destroy scaffolding is written twice. Worse, the cleanup only runs if every earlier step succeeds. When a key step or an assert fails, the panel stays on top of the stack, and later tests that rely on the remote or on the top entry break for an unrelated reason. Put this scaffolding in one place, and make the cleanup run even when a step fails.

RemoteMovesTheFocusAcrossATableAndEnterClicks and FocusWrapsSkipsHiddenButtonsAndWaitsWhenBlocked share a shape. Each makes a GameObject panel, fills it with the six buttons from Table, and puts it on the stack with AddPanelUITV. Each then drives it with TestGame.Run key steps, checks the recorded list with Assert.Equal, and ends with UIControl.GetInstance().ClosePanelUITV(panel) followed by Object.Destroy(panel). The Remote test carries a comment explaining that ordering: the panel leaves the stack before it is destroyed, so no later test has a destroyed panel on top.

That comment names the real hazard, but the code only avoids it on the happy path. The close and destroy lines are plain statements at the end of the method. If TestGame.Run throws, or if Assert.Equal fails (and Assert.Equal sits right before them), xUnit leaves the method at that point and neither line runs. The panel stays as the last entry of panelList. Host() resets the remote flag, clears noticeList, and hides and unstacks only the children of NoticePanel, so it never removes this panel. The next test that presses a key or checks the top of the stack would probably act on the stale table panel. One genuine failure would then spread into several misleading ones.

I want a single helper that owns the panel's lifetime. It takes the panel's name and a delegate that receives the new GameObject. It creates the panel, calls the delegate inside try, and in finally calls ClosePanelUITV and then Object.Destroy, in that order, so the comment's reasoning still holds. I will call it WithPanel and place it just above Table, next to the other scaffolding. I qualify it as System.Action<GameObject> because the file imports only System.Collections.Generic, UnityEngine and Xunit, and a bare using System would make Object ambiguous with System.Object in the Destroy calls. The file already passes anonymous delegate(...) blocks everywhere, so a delegate parameter fits the existing style better than a disposable wrapper type.

The code suggests other fixes, and I reject them. Host() could be taught to sweep panelList, but it cannot tell a leftover test panel from panels the booted game legitimately keeps on its stack, and it runs at the start of the next test rather than the end of the failing one. A try/finally written out in each test would fix the leak but keep the duplication. The helper fixes both at once.

Inside the delegate go the steps that depend on the panel. For the Remote test, those are adding ControlUITV, calling Table, refreshButtonsTable(btns, 6, 3), AddPanelUITV(panel, btns[0]) and the key run. For the Focus test, they are the List child with its ControlUITV, canEndToEnd = false on btns[4], AddPanelUITV(panel), and the three key runs around the CanResponseKeyControlUITV toggle. The calls stay exactly as they are. In particular, the Focus test keeps the one-argument AddPanelUITV, since I do not know that passing a null button behaves the same, so the helper does not do the adding itself.

The Assert.Equal on got moves after the WithPanel call. got is a plain List<string> captured by the delegate, so closing and destroying the panel first cannot change it, and a failed comparison now happens after cleanup rather than skipping it. Take the Remote test with the keys Right, Down, Enter, Up, Left, Enter. Today got ends as choose Btn1, choose Btn2, choose Btn5, click Btn5, choose Btn2, choose Btn1, tvclick Btn1, and the panel is then closed. Afterwards got holds the same seven entries, the panel is closed first, and the same list is compared. Only the failure path differs. If, say, Down went to Btn4 instead of Btn5, today the assert fails and TablePanel stays on the stack. Afterwards the assert still fails, and TablePanel is already off the stack and destroyed.

For the Focus test, got still ends as choose Btn1, choose Btn5, choose Btn4, with the blocked Up contributing nothing. One edge case remains. If a key run throws while CanResponseKeyControlUITV is false, the finally block does not restore the flag. I leave that alone because Host() already sets the flag back to true at the start of every test, as its comment says. Restoring it in WithPanel would duplicate that reset for one caller only.

I also check that the nesting keeps the hierarchy intact. The List child is still parented under the panel, ControlUITV still sits on the child with no table set, and the panel passed to AddPanelUITV is the same object the helper closes. Unity's Object.Destroy is deferred to the end of the frame, as before, so nothing that ran after it before observes anything different now.

The Remote test's comment about leaving the stack before destruction moves into the helper's own comment, where the code it describes now lives. That keeps it true. I also state that the cleanup runs when a step throws, which is the property any future test should be able to count on. The Effects test has a similar unguarded Object.Destroy(parent), but its parent is never put on UIControl's stack, so it does not fit a helper that closes a panel. I keep this change to the two table tests.

@@ -137,6 +137,23 @@
         Assert.Null(GameObject.Find("UI Root/Common/NoticeRewardPanel(Clone)"));
     }
 
+    // Makes an empty panel named name and runs steps with it. Then the panel leaves UIControl's
+    // stack before it is destroyed, and this happens also when a step or an assert throws, so no
+    // later test has a destroyed panel on top.
+    static void WithPanel(string name, System.Action<GameObject> steps)
+    {
+        GameObject panel = new GameObject(name);
+        try
+        {
+            steps(panel);
+        }
+        finally
+        {
+            UIControl.GetInstance().ClosePanelUITV(panel);
+            Object.Destroy(panel);
+        }
+    }
+
     // A panel of six buttons in two rows of three, the last hidden; each records what it got.
     static TVBtn[] Table(GameObject panel, List<string> got)
     {
@@ -162,21 +179,19 @@
     {
         Host();
         List<string> got = new List<string>();
-        GameObject panel = new GameObject("TablePanel");
-        ControlUITV control = panel.AddComponent<ControlUITV>();
-        TVBtn[] btns = Table(panel, got);
-        // Six buttons with three per row: Btn1 to Btn3 on top, Btn4 to Btn6 below. Down from Btn2
-        // (index 1) goes to index 4, which is Btn5.
-        control.refreshButtonsTable(btns, 6, 3);
-        // Passing btns[0] focuses Btn1 when the panel is added; that is the first "choose Btn1" in
-        // the expected list.
-        UIControl.GetInstance().AddPanelUITV(panel, btns[0]);
-        TestGame.Run("key Right", "key Down", "key Enter", "key Up", "key Left", "key Enter");
+        WithPanel("TablePanel", delegate(GameObject panel)
+        {
+            ControlUITV control = panel.AddComponent<ControlUITV>();
+            TVBtn[] btns = Table(panel, got);
+            // Six buttons with three per row: Btn1 to Btn3 on top, Btn4 to Btn6 below. Down from
+            // Btn2 (index 1) goes to index 4, which is Btn5.
+            control.refreshButtonsTable(btns, 6, 3);
+            // Passing btns[0] focuses Btn1 when the panel is added; that is the first "choose
+            // Btn1" in the expected list.
+            UIControl.GetInstance().AddPanelUITV(panel, btns[0]);
+            TestGame.Run("key Right", "key Down", "key Enter", "key Up", "key Left", "key Enter");
+        });
         Assert.Equal(new List<string> { "choose Btn1", "choose Btn2", "choose Btn5", "click Btn5", "choose Btn2", "choose Btn1", "tvclick Btn1" }, got);
-        // The panel leaves the stack before it is destroyed, so no later test has a destroyed
-        // panel on top.
-        UIControl.GetInstance().ClosePanelUITV(panel);
-        Object.Destroy(panel);
     }
 
     [Fact]
@@ -184,26 +199,26 @@
     {
         Host();
         List<string> got = new List<string>();
-        GameObject panel = new GameObject("ListPanel");
-        GameObject list = new GameObject("List");
-        list.transform.parent = panel.transform;
-        TVBtn[] btns = Table(list, got);
-        // ControlUITV sits on a child of the panel, and no table is set for it.
-        list.AddComponent<ControlUITV>();
-        // With Btn5's canEndToEnd off, the focus cannot wrap from Btn5 down to Btn1, so the second
-        // Down logs nothing.
-        btns[4].canEndToEnd = false;
-        UIControl.GetInstance().AddPanelUITV(panel);
-        // No table: the buttons under it in view order, one column; the first key only focuses the first one.
-        TestGame.Run("key Down", "key Up", "key Down");
-        // While this flag is off, Up is ignored; the next Up moves from Btn5 to Btn4.
-        UIControl.CanResponseKeyControlUITV = false;
-        TestGame.Run("key Up");
-        UIControl.CanResponseKeyControlUITV = true;
-        TestGame.Run("key Up");
+        WithPanel("ListPanel", delegate(GameObject panel)
+        {
+            GameObject list = new GameObject("List");
+            list.transform.parent = panel.transform;
+            TVBtn[] btns = Table(list, got);
+            // ControlUITV sits on a child of the panel, and no table is set for it.
+            list.AddComponent<ControlUITV>();
+            // With Btn5's canEndToEnd off, the focus cannot wrap from Btn5 down to Btn1, so the
+            // second Down logs nothing.
+            btns[4].canEndToEnd = false;
+            UIControl.GetInstance().AddPanelUITV(panel);
+            // No table: the buttons under it in view order, one column; the first key only focuses the first one.
+            TestGame.Run("key Down", "key Up", "key Down");
+            // While this flag is off, Up is ignored; the next Up moves from Btn5 to Btn4.
+            UIControl.CanResponseKeyControlUITV = false;
+            TestGame.Run("key Up");
+            UIControl.CanResponseKeyControlUITV = true;
+            TestGame.Run("key Up");
+        });
         Assert.Equal(new List<string> { "choose Btn1", "choose Btn5", "choose Btn4" }, got);
-        UIControl.GetInstance().ClosePanelUITV(panel);
-        Object.Destroy(panel);
     }
 
     [Fact]
